The model dialog should not lose the user's place. Today the tab, selected item and window size are remembered only when the dialog ends normally. If showing objects on the plan fails, the next opening falls back to older values. "Обновить" also loads a new net without putting the tab and selection back. Wanted: the place is remembered every time the dialog closes, including before objects are shown, and a refresh returns the user to the same tab and item. SelectedTab may therefore change while the dialog session is still running. First opening and reopening after a request stay as they are.

The dialog session in ShowShellForm has a clear idea of the user's place: the selected tab, the path of the selected item and the size of the form. It pushes these three from _selectedTab, _selectedItemPath and _formSize into the form before the first ShowDialog, and it reads them back into the same fields after the reopening loop ends. Between those two points nothing is remembered, although that stretch is where the user does all the work.

The loop is the weak spot. When the form closes with DlgRes equal to SHOW_OBJECTS, the code calls ShowObjects and then opens the form again. If that call throws, or a later ShowDialog does, control leaves for the finally block and the three assignments at the end are skipped. The existing comment says so openly: an exception skips them, so the previous values remain. The form still held good values a moment earlier, when it closed to hand over the request.

Take a first opening, with _formSize at Size.Empty. The user picks a tab called A, selects an item whose path has two ids, stretches the form to 900 by 600 and asks to see objects on the plan, and the display throws. Under the present lines _formSize is still Size.Empty and the tab and path are what they were before the session, so the next form comes up at its default size on the old tab. With the place saved as soon as ShowDialog returns, the next form gets tab A, the two-id path and 900 by 600.

The second gap is the refresh command. Its click delegate is just RebuildNet(true), which loads the net into the form that is open. Nothing in that delegate reads the selection first or applies it afterwards. Whether the form drops its selection when it receives a new net is decided in the form, and I still have to check that, but it probably does: the items in its tree come from the net being replaced. The opening sequence also applies the path explicitly instead of expecting the form to have one.

For a refresh example, the user stands on tab A with a two-id path and clicks "Обновить". Today the delegate leaves tab and selection to whatever the form does with a new net. With the new RefreshNet, the place is saved from the form, the net is rebuilt, and then tab A and the same two ids are set again. If the form happens to keep its tab by itself, setting the same tab again should be harmless.

Saving and restoring now happen at more than one moment: on opening, after each closing and around a refresh. Repeating three field assignments at each of them would invite one of them to drift, so I gather the three values in a small private class, FormPlace, with one method to save and two to restore. Restoring is split because a refresh has no reason to touch the size; the form is on screen and already has the size the user gave it.

One obvious alternative is to move the three assignments into the finally block. It looks shorter, but it reads from the form after an arbitrary failure, including one raised while the form was being constructed or shown. If reading the form then throws too, the second exception hides the first. Saving right after ShowDialog returns reads the form in the same state in which today's code already reads it on a normal exit, only at every closing and not just the last.

That choice leaves one case uncovered on purpose: an exception that escapes from ShowDialog itself. Then the save does not run for that opening and the values from the previous closing, or from a refresh during that opening, stay in force. I accept that, because the state of a form that has just failed is not something I want to carry into the next one.

SaveFrom reads all three values into locals before it stores any of them. The tab and the path belong together, and a failure in GetSelectedItemPath after the tab has been overwritten would leave a new tab paired with an old path. With the locals the remembered place is either entirely the old one or entirely the new one.

A refreshed net may no longer contain the selected item, because it was deleted from the drawing in the meantime. I do not add special handling for that. The opening sequence has the same situation already, since the class header says ShowShellForm loads a fresh net and then restores the saved path, so SetSelectionItemPath must cope with a path that leads nowhere. A null path is equally old news: _selectedItemPath has no initial value, so the very first opening passes null.

If the rebuild throws during a refresh, the restore is not reached and the exception goes up through the click delegate as it does now. The place was saved before the rebuild, so it survives even if the failure brings the whole session down. RefreshNet also keeps the behaviour without an open form: it simply calls RebuildNet(true), exactly what the delegate does today, so anything that depends on the reload happening still gets it.

The order on opening has to stay put. The tab is set after the add-ins have been given to the form, and since add-ins contribute tabs, restoring earlier could name a tab that does not exist yet. Selection comes first and size second, as now, and the size is applied only when it differs from Size.Empty. The reopening loop keeps its condition and its call to ShowObjects, so the sequence SHOW_OBJECTS, SHOW_OBJECTS, NONE still means two plan displays and three openings.

For callers, the SelectedTab property keeps its name, type and accessors and simply reads and writes the value inside FormPlace. What can be noticed is timing: the property now follows the form at each closing and at each refresh, not only at the end of the session. A value assigned from outside in the middle of a session is overwritten when the form next closes, and the final assignment overwrites it today as well. Elsewhere in the program there is a subscriber to NetLoaded and a caller of CloseEtModelForm; neither member changes.

Tests should pin down the two gaps and the unchanged path. One makes the plan display fail after a SHOW_OBJECTS closing and expects SelectedTab to hold the tab chosen in that opening, and the next form to receive the path and size as well. One runs a refresh and expects the tab and path to be applied after the new net has arrived, with the size left alone. One runs a plain session ending in NONE and expects the same values to be carried over as today, including no size being applied on the first opening. The class header describes saving only at the end, so it has to say what now happens.

@@ -2,8 +2,10 @@
  * Runs the model-connection dialog. ShowShellForm creates the form and loads a fresh net into it
  * through RebuildNet. It then registers every add-in in its list with the form and restores the
  * saved tab, selection path and size. The form is shown modally and reopened after each request
- * until DlgRes is NONE. The tab, selection and size are then saved back to fields for the next
- * opening, and the form is always disposed. As an add-in itself, the service supplies a "Модель"
+ * until DlgRes is NONE. The tab, selection and size are remembered each time the form closes, so
+ * a failure while a request is handled does not lose them, and a refresh puts the tab and the
+ * selection back on the new net. The form is always disposed.
+ * As an add-in itself, the service supplies a "Модель"
  * toolbar and menu with refresh and check commands, plus a device panel tab that keeps its room
  * filter between showings.
  */
@@ -76,14 +78,10 @@
                     _connectedObjTreeForm.AddEtAppAddIn(etAppAddIn);
                     etAppAddIn.OnShowEtForm();
                 }
-				_connectedObjTreeForm.SelectedTab = _selectedTab;
-				_connectedObjTreeForm.SetSelectionItemPath(_selectedItemPath);
-				// Size.Empty means no size has been saved yet, so the form keeps its default size.
-				if (_formSize != Size.Empty)
-				{
-					_connectedObjTreeForm.Size = _formSize;
-				}
-				_connectedObjTreeForm.ShowDialog();
+				// Add-ins contribute tabs, so the place is restored only after they are registered.
+				_formPlace.RestoreSelection(_connectedObjTreeForm);
+				_formPlace.RestoreSize(_connectedObjTreeForm);
+				ShowFormAndSavePlace();
 				// Each ShowDialog returns when the form closes, and any DlgRes other than NONE
 				// reopens it. For example, SHOW_OBJECTS, SHOW_OBJECTS, NONE gives two plan
 				// displays and three openings.
@@ -91,13 +89,8 @@
 				{
 					if (_connectedObjTreeForm.DlgRes == EtModelFormDlgRes.SHOW_OBJECTS)
 						ShowObjects(_connectedObjTreeForm.ObjectsToShow);
-					_connectedObjTreeForm.ShowDialog();
+					ShowFormAndSavePlace();
 				}
-				// These values are saved only on a normal exit; an exception skips them, so the
-				// previous values remain.
-				_selectedTab = _connectedObjTreeForm.SelectedTab;
-				_selectedItemPath = _connectedObjTreeForm.GetSelectedItemPath();
-				_formSize = _connectedObjTreeForm.Size;
 			}
 			finally
 			{
@@ -137,6 +130,38 @@
 		}
 
 
+		/// <summary>
+		/// Shows the form modally and remembers the user's place as soon as it closes, before
+		/// the request it closed with is handled. An exception out of ShowDialog itself skips the
+		/// saving, so the place saved before it remains.
+		/// </summary>
+		private void ShowFormAndSavePlace()
+		{
+			_connectedObjTreeForm.ShowDialog();
+			_formPlace.SaveFrom(_connectedObjTreeForm);
+		}
+
+		/// <summary>
+		/// Reloads the net into the open form and returns the user to the tab and item that were
+		/// selected before. Without an open form the net is only reloaded.
+		/// </summary>
+		private void RefreshNet()
+		{
+			ConnectedObjTreeForm form = _connectedObjTreeForm;
+			if (form == null)
+			{
+				RebuildNet(true);
+				return;
+			}
+
+			// Saved before the reload, so the place survives a reload that fails.
+			_formPlace.SaveFrom(form);
+			RebuildNet(true);
+			// The form is on screen with the size the user gave it, so only the selection is
+			// restored.
+			_formPlace.RestoreSelection(form);
+		}
+
 		public void CloseEtModelForm()
 		{
 			if (_connectedObjTreeForm != null)
@@ -165,14 +190,11 @@
 		[NotCheckedFieldOrPropCwComponent]
 		private RoomViewEnum _roomViewState;
 
+		/// <summary>
+		/// The user's place in the dialog, kept between showings.
+		/// </summary>
 		[NotCheckedFieldOrPropCwComponent]
-		string _selectedTab = "";
-
-		[NotCheckedFieldOrPropCwComponent]
-		GlobalId[] _selectedItemPath;
-
-		[NotCheckedFieldOrPropCwComponent]
-		Size _formSize = Size.Empty;
+		private readonly FormPlace _formPlace = new FormPlace();
 
 		[NotCheckedFieldOrPropCwComponent]
 		ConnectedObjTreeForm _connectedObjTreeForm;
@@ -190,8 +212,8 @@
 		/// </summary>
 		public string SelectedTab
 		{
-			get { return _selectedTab; }
-			set { _selectedTab = value; }
+			get { return _formPlace.SelectedTab; }
+			set { _formPlace.SelectedTab = value; }
 		}
 
 		/// <summary>
@@ -201,6 +223,51 @@
 		{
 			get { return _roomViewState; }
 			set { _roomViewState = value; }
+		}
+		#endregion
+
+		#region Место пользователя в диалоге
+		/// <summary>
+		/// The tab, selection path and size that carry over from one form to the next. The tab
+		/// and the path also carry over a refresh of the net.
+		/// </summary>
+		private sealed class FormPlace
+		{
+			private GlobalId[] _itemPath;
+			private Size _size = Size.Empty;
+
+			public FormPlace()
+			{
+				SelectedTab = "";
+			}
+
+			public string SelectedTab { get; set; }
+
+			public void SaveFrom(ConnectedObjTreeForm form)
+			{
+				// Everything is read before anything is stored, so a failed read cannot leave
+				// a new tab paired with an old path.
+				string selectedTab = form.SelectedTab;
+				GlobalId[] itemPath = form.GetSelectedItemPath();
+				Size size = form.Size;
+
+				SelectedTab = selectedTab;
+				_itemPath = itemPath;
+				_size = size;
+			}
+
+			public void RestoreSelection(ConnectedObjTreeForm form)
+			{
+				form.SelectedTab = SelectedTab;
+				form.SetSelectionItemPath(_itemPath);
+			}
+
+			public void RestoreSize(ConnectedObjTreeForm form)
+			{
+				// Size.Empty means no size has been saved yet, so the form keeps its default size.
+				if (_size != Size.Empty)
+					form.Size = _size;
+			}
 		}
 		#endregion
 
@@ -258,8 +325,7 @@
 			var item = menu.AddMenuItem("Обновить");
 			item.ToolTip = "Обновить";
 			item.Image = Platform.Images.Refresh;
-			item.ClickDelegate = eventArgs =>
-									 { RebuildNet(true); };
+			item.ClickDelegate = eventArgs => { RefreshNet(); };
 
 			var checkitem = menu.AddMenuItem("Проверки");
 			checkitem.ClickDelegate = Check;
